The approval and return mails for a certification go out with the stored template text word for word. A returned employee therefore isn't told which certification it concerns or what the reviewer observed, although the observations are at hand when the return is recorded. Let templates carry {CODCERTIFICACION}, {RADICADO}, {FECHA} (the sending day) and {OBSERVACIONES} in subject and body, filled in before the mail is queued. Observations apply to returns only; elsewhere that marker becomes blank. Values must read properly in HTML and plain-text bodies and keep the subject on one line. Unknown markers, and templates without markers, stay as stored.

EnviarCorreo looks up a template by code, takes PLANTILLACUERPO as the body and hands it to InsertarCorreo together with ASUNTO. Nothing happens to either text on the way. Every employee who gets the PPCERDEV mail therefore reads exactly the same words, whichever certification was returned and whatever the reason was.

The gap is most visible in Devolver. It passes editar.Observaciones to DevolverCertificacion, so the reason is in hand, and a few lines later it calls EnviarCorreo with only the certification code and the template code. The reason never reaches the method that builds the mail. The cause is twofold: the signature has no way to receive it, and the template has no way to say where it belongs.

I let the template decide where values go, through markers between braces. The alternative is to append the observations to the body in code, but that fixes the wording and position for everyone and would place text after the closing tags of an HTML template. The subject and body already come from the stored template, so keeping the layout there fits how this method works.

The set of markers stays small: CODCERTIFICACION, RADICADO, FECHA and OBSERVACIONES. The first is the parameter EnviarCorreo already receives, the second comes from the certification it already reads, the third is the current day, and the last comes from Devolver. None of them needs another query. Employee data such as a name would need a further read, and I see no reason to pay for that in this step.

EnviarCorreo gets the observations as an optional last parameter that defaults to null. A call with two arguments keeps compiling and simply has no observations to offer. In that case {OBSERVACIONES} becomes an empty string, which suits the approval mail: a marker copied there by mistake should not reach the employee as raw text. A missing RADICADOPOROFICIO is treated the same way.

A chain of string.Replace calls would be the shortest implementation, but it has a flaw. Observations are free text, so a reviewer could type {FECHA} in them, and a later Replace would rewrite the reviewer's own words. A single Regex.Replace with an evaluator passes over the template once and never rescans what it has inserted, so the order of the values stops mattering.

The pattern accepts only uppercase letters directly between braces. A style rule such as p {color: red} does not match it, and a word the dictionary does not know, say {CIUDAD}, is returned as it was found. Leaving unknown markers in place keeps existing text intact and makes a typing mistake in a template easy to spot. The one existing text that does change is a template that already contains one of the four markers literally, which seems unlikely but is worth a look before release.

The body needs some care because the values are plain text while the template may be HTML. FORMATO is passed on to InsertarCorreo, but these lines do not tell me which of its values means HTML, and I would rather not guess. I look at the body itself instead: if it contains something shaped like a tag, the values are encoded with WebUtility.HtmlEncode and their line breaks become br tags. Otherwise the values go in untouched. Only the values are encoded, never the template.

Take a body of <p>Certificación {CODCERTIFICACION} devuelta: {OBSERVACIONES}</p>, certification 1520, and observations made of two lines, "Falta acta" and "Revisar grado < 14". Today the queued body is that template text, braces included. With the change it is <p>Certificación 1520 devuelta: Falta acta<br />Revisar grado &lt; 14</p>, which a mail client shows as two lines with the comparison sign intact. If the template has no tags, the same observations keep their own line break and the plain < sign.

The subject follows a different rule. It is not HTML, so encoding it would show entities to the reader, and it has to stay on one line. Each value has its runs of whitespace collapsed into a single space. A subject of "Devolución {CODCERTIFICACION}: {OBSERVACIONES}" becomes "Devolución 1520: Falta acta Revisar grado < 14". The stored part of the subject is not normalised, so a subject without markers arrives exactly as it does now.

Formatting should not depend on the server's culture. The certification code is a decimal, so I write it with the "0" format and the invariant culture, which gives 1520 with no separators or decimals. The date uses dd/MM/yyyy, also invariant, because the slash in a custom format is otherwise replaced by the culture's own separator. FECHA is the day the mail is prepared, not a date read from the certification.

An empty subject or body is returned as it came, null included, so a template with a missing part reaches InsertarCorreo just as it does today. The body check tests for that before running the tag pattern, since a regular expression throws on null. Failures keep their present path too: the call in Devolver remains inside its try block, so a problem with the mail does not undo the return.

One thing still has to be checked outside this method: how long a body and a subject the mail table accepts. Long observations make the text longer than the stored template, and a subject that uses {OBSERVACIONES} is the likeliest to hit a limit. I don't truncate anything, because silently cutting a reviewer's reason would be worse than a visible mail error, and template authors can keep that marker in the body.

A test should pin the text that reaches InsertarCorreo. The useful cases are a template without markers arriving unchanged, the 1520 example in both an HTML and a plain body, a multi-line observation in the subject, an unknown marker surviving, and observations that contain {FECHA} being left as typed. One more should send a template holding {OBSERVACIONES} with no observations and expect a blank there. The comments that describe the template as sent with no values substituted also have to change, since they would become false.

@@ -7,11 +7,15 @@
  * into monthly rows, inserts them, and approves the certification only when both the labor and the
  * salary approval flags are set. Approval and return both end by sending a template mail through
  * EnviarCorreo; a mail failure is stored as the certification's last error instead of being
- * thrown.
+ * thrown. The subject and body of a template may carry markers such as {CODCERTIFICACION}, which
+ * are filled in with the data of the certification before the mail is queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -43,6 +47,20 @@
     /// </summary>
     public partial class ValidacionInformacionCertificacionPrc : BasePrc
     {
+        // Names of the markers that a mail template may carry in its subject or body. In the
+        // template they are written between braces, for example {CODCERTIFICACION}.
+        private const string MARCADOR_CERTIFICACION = "CODCERTIFICACION";
+        private const string MARCADOR_RADICADO = "RADICADO";
+        private const string MARCADOR_FECHA = "FECHA";
+        private const string MARCADOR_OBSERVACIONES = "OBSERVACIONES";
+
+        // Only uppercase letters directly between braces count as a marker, so style rules inside
+        // an HTML template are not taken for one.
+        private static readonly Regex _marcadorPlantilla = new Regex(@"\{([A-Z]+)\}");
+
+        // An opening, closing or self-closing tag. It tells an HTML body from a plain-text one.
+        private static readonly Regex _etiquetaHtml = new Regex(@"</?[a-z][a-z0-9]*(\s[^<>]*)?/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Permite aprobar las novedades laborales y salariales en la certificación
         /// </summary>
@@ -308,10 +326,12 @@
         }
 
         /// <summary>
-        /// Permite correo confirmando la aprobacion de la certificación
-        /// </summary>
-        /// <param name="codCertificacion"></param>
-        private void EnviarCorreo(decimal codCertificacion, string plantilla)
+        /// Permite enviar al empleado el correo de aprobación o devolución de la certificación
+        /// </summary>
+        /// <param name="codCertificacion">Código de la certificación</param>
+        /// <param name="plantilla">Código de la plantilla de correo</param>
+        /// <param name="observaciones">Observaciones para el marcador {OBSERVACIONES}; sin ellas el marcador queda en blanco</param>
+        private void EnviarCorreo(decimal codCertificacion, string plantilla, string observaciones = null)
         {
             // The certification is read through the _certificacionPrc field, not through an
             // instance created by the caller.
@@ -336,20 +356,23 @@
                 using (ProcesoPrestacionBD prestacionBD = new ProcesoPrestacionBD(Motor))
                 {
                     // Templates are looked up by code; callers pass PPCERAPR on approval and
-                    // PPCERDEV on return. The template body is sent as stored, with no values
-                    // substituted.
+                    // PPCERDEV on return. The markers of the subject and body are filled in below;
+                    // a template without markers is sent as stored.
                     CorreoPlantilla_MH correoPlantilla = prestacionBD.SeleccionarCorreoPlantilla(plantilla);
                     if (correoPlantilla == null)
                         throw new ApplicationException("No pudo cargar la plantilla " + plantilla + " para el envío de correo");
 
-                    string cuerpo = correoPlantilla.PLANTILLACUERPO;
+                    Dictionary<string, string> valores = ObtenerValoresPlantilla(certificacion, codCertificacion, observaciones);
+
+                    string asunto = CompletarAsuntoPlantilla(correoPlantilla.ASUNTO, valores);
+                    string cuerpo = CompletarCuerpoPlantilla(correoPlantilla.PLANTILLACUERPO, valores);
 
                     using (CorreoBD correoBD = new CorreoBD(Motor))
                     {
 
                         // A new value of the global sequence "Correo" is the key of the queued
-                        // mail. The subject and format also come from the template.
-                        correoBD.InsertarCorreo((decimal)Motor.ValorSecuenciaGlobal("Correo"), email, correoPlantilla.ASUNTO, cuerpo, correoPlantilla.FORMATO.ToString());
+                        // mail. The format also comes from the template.
+                        correoBD.InsertarCorreo((decimal)Motor.ValorSecuenciaGlobal("Correo"), email, asunto, cuerpo, correoPlantilla.FORMATO.ToString());
 
                         // The send targets the highest mail sequence recorded for this address,
                         // which is expected to be the row inserted just above.
@@ -365,6 +388,64 @@
         }
 
         /// <summary>
+        /// Permite obtener los valores que reemplazan los marcadores de una plantilla de correo
+        /// </summary>
+        /// <param name="certificacion">Certificación a la que se refiere el correo</param>
+        /// <param name="codCertificacion">Código de la certificación</param>
+        /// <param name="observaciones">Observaciones de la devolución, si las hay</param>
+        /// <returns>Devuelve los valores por nombre de marcador</returns>
+        private Dictionary<string, string> ObtenerValoresPlantilla(Certificacion_MPP certificacion, decimal codCertificacion, string observaciones)
+        {
+            // Number and date are written with the invariant culture, so the text does not depend
+            // on the server. A value that is missing becomes an empty string.
+            return new Dictionary<string, string>
+            {
+                { MARCADOR_CERTIFICACION, codCertificacion.ToString("0", CultureInfo.InvariantCulture) },
+                { MARCADOR_RADICADO, certificacion.RADICADOPOROFICIO ?? "" },
+                { MARCADOR_FECHA, DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) },
+                { MARCADOR_OBSERVACIONES, (observaciones ?? "").Trim() }
+            };
+        }
+
+        /// <summary>
+        /// Permite completar los marcadores del asunto de una plantilla de correo
+        /// </summary>
+        private string CompletarAsuntoPlantilla(string asunto, Dictionary<string, string> valores)
+        {
+            // A subject is a single line of plain text, so line breaks and repeated spaces inside
+            // a value are collapsed into one space.
+            return ReemplazarMarcadores(asunto, valores, x => Regex.Replace(x, @"\s+", " "));
+        }
+
+        /// <summary>
+        /// Permite completar los marcadores del cuerpo de una plantilla de correo
+        /// </summary>
+        private string CompletarCuerpoPlantilla(string cuerpo, Dictionary<string, string> valores)
+        {
+            // A plain-text body takes the values as they are.
+            if (string.IsNullOrEmpty(cuerpo) || !_etiquetaHtml.IsMatch(cuerpo))
+                return ReemplazarMarcadores(cuerpo, valores, x => x);
+
+            // In an HTML body the values are encoded and their line breaks become tags, so the
+            // employee reads them as they were typed.
+            return ReemplazarMarcadores(cuerpo, valores, x => WebUtility.HtmlEncode(x).Replace("\r\n", "\n").Replace("\n", "<br />"));
+        }
+
+        private string ReemplazarMarcadores(string texto, Dictionary<string, string> valores, Func<string, string> prepararValor)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            // The template is covered in a single pass, so braces typed inside a value are never
+            // taken for a marker. Markers with an unknown name stay in the text.
+            return _marcadorPlantilla.Replace(texto, marcador =>
+            {
+                string valor;
+                return valores.TryGetValue(marcador.Groups[1].Value, out valor) ? prepararValor(valor) : marcador.Value;
+            });
+        }
+
+        /// <summary>
         /// Permite devolver la certificación al funcionario
         /// </summary>
         /// <param name="editar">Editar</param>
@@ -377,8 +458,9 @@
                 _certificacionPrc.DevolverCertificacion(editar.CodCertificacion, editar.Observaciones, editar.CodProcesoCertificacion, EnumEstadoPasoCert.Aprobado);
                 try
                 {
-                    // A mail failure does not undo the return already recorded above.
-                    EnviarCorreo(editar.CodCertificacion, "PPCERDEV");
+                    // A mail failure does not undo the return already recorded above. The
+                    // observations go along so that the template can show the reason.
+                    EnviarCorreo(editar.CodCertificacion, "PPCERDEV", editar.Observaciones);
                 }
                 catch (System.Exception ex)
                 {
